The edit-technology provider repeats the same recognition tests in several places. The case-insensitive comparison of a control's TechnologyName with the edit technology name is written out three times. The chain of checks that decides when a combo box's Value is read or written straight through IAccessible is duplicated between getting and setting. If one copy is ever adjusted, the others can silently drift, and the provider would then claim, wrap or shortcut controls inconsistently. Each of these tests should be stated once and shared. All current results, exceptions and fall-through behaviour must stay exactly as they are.

The provider makes two kinds of decisions about a control, and it writes each one out more than once. The first is whether the control belongs to the edit technology at all. GetControlSupportLevel asks it before returning 200. GetSpecializedClass and GetPropertyNamesClassType ask it before mapping Edit, ComboBox and everything else to wrapper or PropertyNames types. In all three places the test is the same expression: string.Equals over uiTestControl.TechnologyName and Utilities.EditControlsTechnologyName with StringComparison.OrdinalIgnoreCase.

The second decision is whether a "Value" request on a combo box can go directly to IAccessible. Both GetPropertyValue and SetPropertyValue run the same four-step chain. The name must equal "Value" ignoring case, the control must be a WinJanusComboBox, NativeElement must be an object array with Length greater than 1, and its first entry must be an IAccessible. Only the final action differs: one reads accValue[0] and substitutes an empty string for null, the other calls set_accValue(0, string.Concat(propertyValue)) and returns.

Because the copies are identical today, the code works. The weakness is that nothing ties them together. The claim in GetControlSupportLevel and the type mapping in GetSpecializedClass are meant to describe the same set of controls. If the comparison changed in one place, a control could be claimed at level 200 and then hit the NotSupportedException in GetSpecializedClass, or the reverse. The same risk applies to the Value shortcut: a change to the length check in the getter but not the setter would make Value readable through IAccessible while writes go down the live MSAA path, or vice versa.

I will put each test into one private static helper. IsEditTechnology takes the control and returns the same ordinal, case-insensitive comparison. GetComboBoxValueAccessible takes the control and the property name. It returns the IAccessible to use, or null when any of the four conditions fails. Returning the IAccessible itself, instead of a bool, lets both callers keep their own action and their own comments about child id 0 and string.Concat without casting a second time.

GetControlSupportLevel keeps its short-circuit order: the isInThisProvider check comes first, then the technology test. While a delegated call is running, TechnologyName is still not read, just as now. GetSpecializedClass and GetPropertyNamesClassType keep their bodies and their trailing throw new NotSupportedException(); only the opening condition becomes a call to the helper.

The combo helper must keep the exact order of the original checks. The name comparison comes before the WinJanusComboBox cast, so NativeElement is only touched for Value requests on that class, as today. The early returns are the logical negation of the original conditions. The length test becomes "objArray == null || objArray.Length <= 1", which rejects exactly what "objArray != null && objArray.Length > 1" accepted. The final "objArray[0] as IAccessible" yields null for a non-IAccessible first entry, and that also sends the caller down the general path. So every case that fell through before still falls through, and then meets the IsUITestControlProperty refusal and the flag-guarded delegation to the live MSAA control unchanged.

Here is a concrete read. Take a WinJanusComboBox whose NativeElement is an object array of two entries, an IAccessible followed by a child id, and ask for "value" in lower case. Today the chain matches, and the call returns accValue[0], or "" if that is null. With the helper, GetComboBoxValueAccessible returns the same IAccessible and GetPropertyValue returns the same value. If that NativeElement holds only one entry, Length is 1. Today the block is skipped, "Value" is not among the seventeen UITestControl names, and the request goes to Utilities.GetLiveMSAAControl. With the helper, the "Length <= 1" return gives null and the request takes that same route.

On the write side, setting Value to the integer 5 on a matching combo box sends "5" through set_accValue today. It sends the same string afterwards, because the string.Concat call and its comment stay where they are. Setting null still sends an empty string.

I am deliberately not folding in the ControlType == ControlType.ComboBox checks in GetPropertyNames and GetPropertyDescriptor. They look related but test something else. They look at the control type rather than the WinJanusComboBox class, and they say nothing about NativeElement or IAccessible. GetPropertyDescriptor answers Value for any control of type ComboBox from the shared descriptor, even when the IAccessible shortcut would not apply. Merging those with the new helper would change which controls advertise Value. That is a behaviour change, not a refactor.

I also leave the isInThisProvider try/finally blocks alone, even though they repeat. The name and descriptor lookups swallow exceptions into null, while the value paths let them reach the caller. Unifying that pattern is a separate piece of work with its own risks around exception flow. Keeping this change to the two recognition tests keeps it small enough to check by reading.

The comment above the getter's shortcut currently lists the four conditions inline. Once the conditions live in the helper, that comment would describe code that is no longer there. So I move the list into the helper's summary and leave a short note at the call site saying that a null result falls through to the general path. The comment about child id 0 and the empty-string substitution stays next to the read. The comment about string.Concat stays next to the write. The class summary and the GetControlSupportLevel summary still describe the behaviour correctly and need no change.

There are no new imports; the helpers use only String, StringComparison, IAccessible, UITestControl, Utilities and the wrapper types the file already references. No public member or signature changes, and the provider is still constructed the same way by the package, so the extension tests that list provider type names are unaffected. Tests for this area should pin down several cases. A TechnologyName that differs from the edit technology name only in letter case must still yield 200 and the expected wrapper and PropertyNames types, while a foreign technology must yield 0 and NotSupportedException. A WinJanusComboBox with a one-entry NativeElement must not use IAccessible for Value, and one with two entries must. Reads and writes of "Value" and "value" must behave identically.

@@ -38,7 +38,7 @@
     /// </summary>
     public override int GetControlSupportLevel(UITestControl uiTestControl)
     {
-      if (!isInThisProvider && string.Equals(uiTestControl.TechnologyName, Utilities.EditControlsTechnologyName, StringComparison.OrdinalIgnoreCase))
+      if (!isInThisProvider && JanusEditPropertyProvider.IsEditTechnology(uiTestControl))
         return 200;
       return 0;
     }
@@ -99,21 +99,13 @@
 
     public override object GetPropertyValue(UITestControl uiTestControl, string propertyName)
     {
-      // The Value shortcut needs a WinJanusComboBox whose NativeElement is an object array of at
-      // least two entries with an IAccessible first. If any check fails, the request falls through
-      // to the general path below.
-      if (string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase) && (uiTestControl as WinJanusComboBox) != null)
-      {
-        object[] objArray = uiTestControl.NativeElement as object[];
-        if (objArray != null && objArray.Length > 1)
-        {
-          IAccessible acc = objArray[0] as IAccessible;
-          // Child id 0 addresses the accessible object itself; a null value is returned as an
-          // empty string.
-          if (acc != null)
-            return acc.accValue[0] ?? "";
-        }
-      }
+      // The Value shortcut applies only when GetComboBoxValueAccessible finds an IAccessible; when
+      // it returns null, the request falls through to the general path below.
+      IAccessible acc = JanusEditPropertyProvider.GetComboBoxValueAccessible(uiTestControl, propertyName);
+      // Child id 0 addresses the accessible object itself; a null value is returned as an empty
+      // string.
+      if (acc != null)
+        return acc.accValue[0] ?? "";
       // Standard UITestControl properties such as Name or BoundingRectangle are refused with
       // NotSupportedException rather than read through MSAA.
       if (JanusEditPropertyProvider.IsUITestControlProperty(propertyName))
@@ -134,20 +126,13 @@
 
     public override void SetPropertyValue(UITestControl uiTestControl, string propertyName, object propertyValue)
     {
-      if (string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase) && (uiTestControl as WinJanusComboBox) != null)
-      {
-        object[] objArray = uiTestControl.NativeElement as object[];
-        if (objArray != null && objArray.Length > 1)
-        {
-          IAccessible acc = objArray[0] as IAccessible;
-          if (acc != null)
-          {
-            // string.Concat turns the value into text: null becomes an empty string and 5 becomes
-            // "5".
-            acc.set_accValue(0, string.Concat(propertyValue));
-            return;
-          }
-        }
+      IAccessible acc = JanusEditPropertyProvider.GetComboBoxValueAccessible(uiTestControl, propertyName);
+      if (acc != null)
+      {
+        // string.Concat turns the value into text: null becomes an empty string and 5 becomes
+        // "5".
+        acc.set_accValue(0, string.Concat(propertyValue));
+        return;
       }
       // Same refusal rule as in GetPropertyValue.
       if (JanusEditPropertyProvider.IsUITestControlProperty(propertyName))
@@ -171,7 +156,7 @@
     /// </summary>
     public override Type GetSpecializedClass(UITestControl uiTestControl)
     {
-      if (string.Equals(uiTestControl.TechnologyName, Utilities.EditControlsTechnologyName, StringComparison.OrdinalIgnoreCase))
+      if (JanusEditPropertyProvider.IsEditTechnology(uiTestControl))
       {
         if (uiTestControl.ControlType == ControlType.Edit)
           return typeof (WinJanusEdit);
@@ -188,7 +173,7 @@
     /// </summary>
     public override Type GetPropertyNamesClassType(UITestControl uiTestControl)
     {
-      if (string.Equals(uiTestControl.TechnologyName, Utilities.EditControlsTechnologyName, StringComparison.OrdinalIgnoreCase))
+      if (JanusEditPropertyProvider.IsEditTechnology(uiTestControl))
       {
         if (uiTestControl.ControlType == ControlType.Edit)
           return typeof (WinJanusEdit.PropertyNames);
@@ -249,6 +234,31 @@
       if (!Playback.IsInitialized)
         throw new InvalidOperationException();
       return Playback.GetCorePropertyProvider(control);
+    }
+
+    /// <summary>
+    /// True when the control's TechnologyName matches Utilities.EditControlsTechnologyName, ignoring
+    /// case. Shared by the support level and the wrapper type mappings so they always agree.
+    /// </summary>
+    private static bool IsEditTechnology(UITestControl uiTestControl)
+    {
+      return string.Equals(uiTestControl.TechnologyName, Utilities.EditControlsTechnologyName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the IAccessible that serves a combo box's Value, or null when the shortcut does not
+    /// apply: the name is not Value (ignoring case), the control is not a WinJanusComboBox, its
+    /// NativeElement is not an object array of at least two entries, or the first entry is not an
+    /// IAccessible.
+    /// </summary>
+    private static IAccessible GetComboBoxValueAccessible(UITestControl uiTestControl, string propertyName)
+    {
+      if (!string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase) || (uiTestControl as WinJanusComboBox) == null)
+        return null;
+      object[] objArray = uiTestControl.NativeElement as object[];
+      if (objArray == null || objArray.Length <= 1)
+        return null;
+      return objArray[0] as IAccessible;
     }
 
     /// <summary>
